A video tile can keep showing the wrong cover. If its cover URL is changed and the download throws an error, the previous picture stays next to the new nickname and game. The same happens when a URL is cleared to null: the old cover stays, although a blank URL already gives the default picture. Make both cases end on the default picture, so a tile never goes on showing a cover that belongs to another stream. A late failure for an outdated URL must not disturb the current cover, and a tile that never had a URL should still start empty.

The callback behind CoverUrl awaits GetIconImageAsync and then decides what CoverImage becomes. The default picture is reached for a blank URL or a null download result, which the comment above the DefaultCover block states. Two other outcomes miss it. An exception from the awaited call jumps straight to the outer catch, past the line that assigns DefaultCover. A change to null never assigns anything, and the comment on CoverImage even says that the current image is kept.

In both cases the tile ends up with a cover from a URL it no longer has. That is worse than a missing picture, because it looks correct. Tiles like this are probably bound to list items, so their CoverUrl can move from one stream to another during the life of the control, and the text next to the picture then changes while the picture does not.

Take a tile that shows the cover for "A" and receives "B", where the download of "B" throws. Today the await throws, neither the stale check nor the default assignment runs, and CoverImage still holds the picture of "A". With the new lines the exception is caught right around the await and logged, imgCover stays null, CoverUrl still equals "B", and the flow falls through to the default picture. Now take the same tile going from "A" to null. Today it keeps the picture of "A"; afterwards the new else branch sets CoverImage to DefaultCover.

I put the catch directly around the download rather than assigning the default in the outer catch. The outer catch also receives errors from loading the default picture itself, so falling back there would repeat the call that may just have failed, this time with no try around it in an async void method. With the narrow catch, a thrown download and a null result become the same case, and the existing path handles both.

The order after the await matters. The comparison of ctrl.CoverUrl with strUri still follows the download, whether it succeeded or threw. If "A" fails after the tile has moved on to "B", the method logs the error and returns without touching CoverImage. The same check covers clearing: if the URL becomes null while "A" is loading, the late result sees null instead of "A" and is dropped, so the default picture stays.

For null I choose the default picture and not an empty image, since a blank URL already means the default and a cleared one says the same thing. The initial state is different and stays as it is: CoverUrl starts null, so assigning null to a fresh tile is no change, the callback does not run, and CoverImage remains null. The comment on CoverUrl claims that assigning null never triggers the callback, which holds only for that first case, so it needs correcting together with the one on CoverImage and the file header.

Two branches now need the default picture, so the load moves into the getter of DefaultCover, backed by a static field. It keeps the current behaviour of loading on first need and reusing the result for all instances, and a null result from the load is tried again next time, as today. The getter runs inside the outer try in both branches, so an error from that load still ends in the outer catch. In that rare case the old cover does stay, because there is no other picture to offer. I also leave the previous cover up while a download is still running, since blanking it would add flicker that nobody asks for here.

A test should pin down a throwing download after a successful one, a change from a URL to null, and null on a fresh tile leaving CoverImage null. It should also check that a failure for "A" arriving after "B" has loaded leaves the picture of "B" alone. The download is a static call, so forcing the failure probably needs a URL that makes it throw; whether a bad address throws or yields null still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A templated button that shows a cover image with nickname, game, count and live text. Setting
  * CoverUrl downloads a 90-wide image into CoverImage. If CoverUrl changed during the download, the
- * result is dropped. A blank URL or a null result shows a default picture that is cached once for
- * all instances. The other properties are plain bound values.
+ * result is dropped. A cleared or blank URL, a null result or a failed download shows a default
+ * picture that is cached once for all instances. The other properties are plain bound values.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Starts null, so nothing is shown until CoverUrl is first set to a non-null value;
-        /// setting CoverUrl to null later keeps the current image.
+        /// setting CoverUrl back to null later shows the default picture.
         /// </summary>
         public static readonly DependencyProperty CoverImageProperty = DependencyProperty.Register(
             "CoverImage", typeof(ImageSource), typeof(SubscribeVideoCtrl), new PropertyMetadata(null)
@@ -25,8 +25,8 @@
         public ImageSource CoverImage { get { return (ImageSource)GetValue(CoverImageProperty); } set { SetValue(CoverImageProperty, value); } }
 
         /// <summary>
-        /// Only actual changes reach the callback. CoverUrl starts null, so assigning null never
-        /// triggers it.
+        /// Only actual changes reach the callback. CoverUrl starts null, so assigning null at first
+        /// does not trigger it, but clearing an earlier URL does.
         /// </summary>
         public static readonly DependencyProperty CoverUrlProperty = DependencyProperty.Register(
             "CoverUrl", typeof(string), typeof(SubscribeVideoCtrl), new PropertyMetadata(new PropertyChangedCallback(OnCoverUrlPropertyChanged))
@@ -51,14 +51,23 @@
                         // default.
                         if (!string.IsNullOrWhiteSpace(strUri))
                         {
-                            // Requested at width 90 with SaveFile set.
-                            BitmapImage imgCover = await BelvaTra.UI.ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo()
+                            BitmapImage imgCover = null;
+                            try
                             {
-                                Url = strUri,
-                                BusinessName = "person",
-                                SaveFile = true,
-                                ImageWidth = 90
-                            });
+                                // Requested at width 90 with SaveFile set.
+                                imgCover = await BelvaTra.UI.ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo()
+                                {
+                                    Url = strUri,
+                                    BusinessName = "person",
+                                    SaveFile = true,
+                                    ImageWidth = 90
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                // Handled below like a null result.
+                                LogHelper.LogError(ex.Message);
+                            }
                             // Example: CoverUrl is set to A, then to B. If A's download finishes
                             // second, it sees CoverUrl equal to B and returns, so B's image stays.
                             if (ctrl.CoverUrl != strUri) return;
@@ -69,14 +78,14 @@
                             }
                         }
 
-                        // Reached for a blank URL or a null download result; the picture is loaded
-                        // once and kept in the static DefaultCover.
-                        if (DefaultCover == null)
-                        {
-                            DefaultCover = ImageFunc.GetImageCacheFromApplication("pack://application:,,,/Zenterix.Person;Component/Resources/Subscribe/default_video_icon_dark.png");
-                        }
+                        // Reached for a blank URL, a null download result or a failed download.
                         ctrl.CoverImage = DefaultCover;
                     }
+                }
+                else
+                {
+                    // The URL was cleared, so the former cover no longer belongs to this control.
+                    sender.SetValue(CoverImageProperty, DefaultCover);
                 }
             }
             catch (Exception ex)
@@ -119,9 +128,20 @@
         public bool IsLiving { get { return (bool)GetValue(IsLivingProperty); } set { SetValue(IsLivingProperty, value); } }
 
         /// <summary>
-        /// Shared by all instances; null until the first blank or failed load.
+        /// Shared by all instances; loaded when first needed and then kept.
         /// </summary>
-        private static BitmapImage DefaultCover { get; set; } = null;
+        private static BitmapImage DefaultCover
+        {
+            get
+            {
+                if (_defaultCover == null)
+                {
+                    _defaultCover = ImageFunc.GetImageCacheFromApplication("pack://application:,,,/Zenterix.Person;Component/Resources/Subscribe/default_video_icon_dark.png");
+                }
+                return _defaultCover;
+            }
+        }
+        private static BitmapImage _defaultCover = null;
 
         /// <summary>
         /// Without this, the control would take the plain Button style instead of the one keyed by
